Materials always get an opaque shader when the sprite's texture has no separate alpha texture (the PVRTC formats that carry alpha are the exception). That rules out sprites that must blend anyway, for example to fade in or out, or to draw over other sprites with partial transparency. Callers need a way to ask for a blending material, both shared and single, for such textures. Existing calls must keep their current shaders and sharing. A forced shared material must not be confused with the ordinary shared material of the same texture. Callers should also be able to tell whether blending was forced on a material.

Today the shader choice is made entirely inside SingleMaterial. A switch on tex.rgb.format sets two flags, f_opaque and f_pvrtc. Then one of three shader names is passed to Shader.Find. For PVRTC_RGB2/RGB4 without an alpha texture, and for every other non-PVRTC format without one, f_opaque ends up true and the material uses "SimpleSprite/SpriteShaderOpaque". Only PVRTC_RGBA2/RGBA4, or a texture with a separate alpha texture, ends up blended. The caller has no say in this. A sprite drawn from a plain RGB texture can therefore never be faded, because its material never blends.

SharedMaterial makes this worse. It keeps one material per color texture in cache_materials, keyed by tex.rgb. So even if I let SingleMaterial produce a blended variant, the shared path would hand back whatever was cached first for that texture. A blended shared material and an opaque one for the same texture cannot live in one dictionary keyed only by the texture.

The feature I want is a force_blend option on both factories. Each existing one-argument method stays and simply delegates with false. The existing UI code that calls SharedMaterial(m_pseudo), and the tests that compare shared materials and shader names, then get exactly what they get now. The overloads are the only new public surface besides a read-only BlendForced property. That property lets a caller see whether blending was actually forced onto a material that would otherwise have been opaque.

To decide the shared cache before building anything, SharedMaterial needs to know whether a texture would be opaque. That knowledge currently lives inside the switch, tangled with the PVRTC flag. I pull the opacity rule out into a private static is_opaque(tex). It returns false for PVRTC_RGBA2/RGBA4 and tex.alpha == null for everything else. That matches the old switch exactly. PVRTC_RGB with no alpha gave opaque, with alpha gave not opaque, and the default case was already alpha == null. The switch in SingleMaterial then only computes f_pvrtc. For the RGB PVRTC formats this becomes f_pvrtc = tex.alpha == null, which is what the old if/else produced, and I keep its comment about the separated blend shader. Having one rule used by both factories avoids two copies of the opacity logic drifting apart.

For the forced case I need to pick a shader when there is no alpha texture to separate. The separated blend shader expects something bound to _AlphaTex, and apply_textures sets _AlphaTex to null in this case. The one-texture transparent shader already serves PVRTC_RGBA, where the alpha lives in the color texture itself. So when f_opaque is true and force_blend is set, I choose c_pvrtc_blend_shader_name. That shader probably blends on the color texture's own alpha and the vertex color. For RGB-only formats that alpha is presumably full, so a fade through vertex color is what remains. The alternative the code suggests is to reuse c_default_blend_shader_name and rely on whatever an unset _AlphaTex samples to. That depends on shader property defaults I would rather not lean on.

While rewriting the selection into a single shader_name variable, the non-PVRTC opaque branch now names c_default_opaque_shader_name instead of c_pvrtc_opaque_shader_name. Both constants are "SimpleSprite/SpriteShaderOpaque", so the shader found is identical. The tests already compare against c_default_opaque_shader_name, so the name now also reads the way they expect. The PVRTC branches keep their constants, and the non-forced selection gives the same names as before for every format.

Forcing only matters when the texture would otherwise be opaque. If a caller asks SingleMaterial(tex, true) for a texture that has an alpha texture, f_opaque is false and the ordinary blend shader is chosen. BlendForced is set as force_blend && f_opaque, so in that case it stays false. That keeps the property honest: it means "this material blends only because it was asked to".

In SharedMaterial the same rule picks the cache. I compute f_forced = force_blend && is_opaque(tex). Forced materials go into a second static dictionary, cache_blend_materials. Everything else goes to cache_materials as before. The point is that asking for a blended shared material of a texture that already blends returns the very same instance as the one-argument call. No redundant second material is created that would break batching between sprites of one atlas. The existing try/catch lookup stays as the file writes it, only against the selected dictionary. The material is built with SingleMaterial(tex, f_forced), then marked shared, its window reset, and it is added to the same dictionary it was looked up in.

One quirk carries over unchanged. Both caches are keyed by tex.rgb alone, so two PseudoTextures sharing a color texture but differing in alpha presence still share whichever material was cached first. The new dictionary inherits that but does not widen it. Fixing the key is a separate question I leave alone.

Consider a PseudoTexture whose rgb is RGB24 with alpha == null. Now SingleMaterial(tex) and SharedMaterial(tex) both give "SimpleSprite/SpriteShaderOpaque", and nothing else is possible. After the change, those same calls still give the opaque shader, with BlendForced false. SingleMaterial(tex, true) gives "SimpleSprite/SpriteShaderTransparentOneTexture" with BlendForced true. SharedMaterial(tex, true) gives such a material too, stored in the blend cache, so it is a different instance from SharedMaterial(tex).

A second example is an RGB24 color texture with a separate alpha texture. Both before and after, SharedMaterial(tex) yields "SimpleSprite/SpriteShaderSeparated". SharedMaterial(tex, true) computes f_forced as false, so it returns that very same cached instance, with BlendForced false. A PVRTC_RGB4 texture without alpha, forced, also lands on the one-texture blend shader, where unforced it used the opaque one.

The header comment says the shader is picked from the texture format and alpha presence. I extend it to mention that callers may force a blending shader, and that forced shared materials are kept apart. The constructor comment about f_shared still holds, because the forced flag is set after construction just as f_shared is. The AtlasTexture setter does not re-pick shaders today, and it does not start to.

Tests should pin down several things. The default one-argument results stay as they are. A forced material on an opaque texture has the one-texture blend shader and BlendForced true. The forced shared material is reused across calls and is NotSame as the default shared one. On a texture that already has alpha, SharedMaterial(tex, true) is Same as SharedMaterial(tex), with BlendForced false. A PVRTC_RGBA case forced should also keep its usual blend shader and report false.

@@ -1,8 +1,10 @@
 /*
  * Material that binds a PseudoTexture's color texture and optional alpha texture to _MainTex and
- * _AlphaTex and picks a shader from the texture format and alpha presence. SharedMaterial keeps
- * one material per color texture, using the whole texture; SingleMaterial makes a new material
- * that shows only the PseudoTexture's uvRect.
+ * _AlphaTex and picks a shader from the texture format and alpha presence. Callers may force a
+ * blending shader for textures that would otherwise be opaque (to fade sprites, for example).
+ * SharedMaterial keeps one material per color texture, using the whole texture, with forced
+ * blend materials kept apart; SingleMaterial makes a new material that shows only the
+ * PseudoTexture's uvRect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	
 	public bool Shared {
 		get { return f_shared; }
+	}
+	
+	// True when the material blends only because blending was forced on an otherwise opaque
+	// texture.
+	public bool BlendForced {
+		get { return f_blend_forced; }
 	}
 	
 	public PseudoTexture AtlasTexture {
@@ -43,6 +51,7 @@
 	}
 	
 	static Dictionary<Texture,AtlasMaterial> cache_materials = new Dictionary<Texture, AtlasMaterial>();
+	static Dictionary<Texture,AtlasMaterial> cache_blend_materials = new Dictionary<Texture, AtlasMaterial>();
 	
 	private void apply_textures()
 	{
@@ -92,27 +101,43 @@
 	}
 
 	private bool f_shared;
+	private bool f_blend_forced;
 	public static AtlasMaterial SharedMaterial(PseudoTexture tex)
 	{
+		return SharedMaterial(tex,false);
+	}
+	
+	public static AtlasMaterial SharedMaterial(PseudoTexture tex,bool force_blend)
+	{
+		// Forcing blend only changes the shader of textures that would otherwise be opaque;
+		// those forced materials are cached apart from the default ones of the same texture.
+		bool f_forced = force_blend && is_opaque(tex);
+		Dictionary<Texture,AtlasMaterial> cache = (f_forced) ? cache_blend_materials : cache_materials;
+		
 		try	// first try trust, to be efficient
 		{
 			// A missing key makes the indexer throw, and the catch then builds and caches the
 			// material.
-			return cache_materials[tex.rgb];
+			return cache[tex.rgb];
 		}
 		catch
 		{
-			AtlasMaterial mtl = SingleMaterial(tex);
+			AtlasMaterial mtl = SingleMaterial(tex,f_forced);
 			mtl.f_shared = true;
 			mtl.reset_window();
-			cache_materials.Add(tex.rgb,mtl);
+			cache.Add(tex.rgb,mtl);
 			return mtl;
 		}
 	}
 	
 	public static AtlasMaterial SingleMaterial(PseudoTexture tex)
 	{
-		bool f_opaque = false;
+		return SingleMaterial(tex,false);
+	}
+	
+	public static AtlasMaterial SingleMaterial(PseudoTexture tex,bool force_blend)
+	{
+		bool f_opaque = is_opaque(tex);
 		bool f_pvrtc = false;
 		
 		switch(tex.rgb.format)
@@ -121,36 +146,46 @@
 		case TextureFormat.PVRTC_RGB2:
 			// A PVRTC color texture with a separate alpha texture is treated as non-PVRTC, so it
 			// gets the separated blend shader.
-			if (tex.alpha == null) {
-				f_opaque = true;
-				f_pvrtc = true;
-			} else {
-				f_opaque = false;
-				f_pvrtc = false;
-			}
+			f_pvrtc = tex.alpha == null;
 			break;
 		
 		case TextureFormat.PVRTC_RGBA2:
 		case TextureFormat.PVRTC_RGBA4:
-			f_opaque = false;
 			f_pvrtc = true;
 			break;
 			
 		default:
-			// Any other format is opaque only when there is no alpha texture.
-			f_opaque = tex.alpha == null;
 			f_pvrtc = false;
 			break;
 		}
 		
-		if (f_pvrtc) {
-			Shader sh = Shader.Find((f_opaque) ? c_pvrtc_opaque_shader_name : c_pvrtc_blend_shader_name);
-			AtlasMaterial material = new AtlasMaterial(sh,tex);
-			return material;
+		string shader_name;
+		if (f_opaque && force_blend) {
+			// No alpha texture to separate from: blend with the one-texture shader, on the color
+			// texture's own alpha.
+			shader_name = c_pvrtc_blend_shader_name;
+		} else if (f_pvrtc) {
+			shader_name = (f_opaque) ? c_pvrtc_opaque_shader_name : c_pvrtc_blend_shader_name;
 		} else {
-			Shader sh = Shader.Find((f_opaque) ? c_pvrtc_opaque_shader_name : c_default_blend_shader_name);
-			AtlasMaterial material = new AtlasMaterial(sh,tex);
-			return material;
+			shader_name = (f_opaque) ? c_default_opaque_shader_name : c_default_blend_shader_name;
+		}
+		
+		AtlasMaterial material = new AtlasMaterial(Shader.Find(shader_name),tex);
+		material.f_blend_forced = f_opaque && force_blend;
+		return material;
+	}
+	
+	private static bool is_opaque(PseudoTexture tex)
+	{
+		switch(tex.rgb.format)
+		{
+		case TextureFormat.PVRTC_RGBA2:
+		case TextureFormat.PVRTC_RGBA4:
+			return false;
+			
+		default:
+			// Any other format is opaque only when there is no alpha texture.
+			return tex.alpha == null;
 		}
 	}
 }
